Dragging a ruler handle always follows the pointer one to one, so placing a handle exactly is hard when a tiny hand movement sweeps it across a large distance in the scene. We want a precision mode: while left Ctrl is held during a drag, the handle should move at a fifth of the pointer's motion. Pressing or releasing the key must not make the handle jump, and the finished drag must keep the careful placement. Key and speed should be adjustable in the inspector, including turning the mode off. Drags without the key must behave as they do today.

The drag handler today takes the ray that comes with each motion event and passes it straight to TryDragHandle together with currentHandle. Nothing sits between the pointer and the instance, so the handle's ray is always exactly the pointer's ray. The stop handler does the same with HandleDragStopped. That is fine for coarse placement, but a ray that turns by a small angle covers a long stretch of a distant surface, and the user has no way to trade speed for accuracy in the middle of a drag.

This component is the right place for the remedy. It already sees the start, every move and the stop of a drag, and for the moves and the stop the only pointer data it hands the instance is a ray. If it supplies a ray that moves more slowly than the pointer, every kind of ruler that accepts drags gets the precision mode without knowing about it. Putting it into the strategies would mean repeating the same arithmetic in each one, and putting it into the drag motion itself would probably affect other users of that motion.

The simplest version would fix an anchor when the key goes down and blend between the anchor and the current pointer ray while it stays down. I reject that because of what happens on release: the blend ends, the handle goes back under the pointer, and the careful placement is lost if the key comes up a moment before the button. Instead I keep two rays, the last pointer ray and the last ray the handle was given. Each event adds the pointer's change since the previous event to the handle's ray, multiplied by the current speed.

With that scheme the speed can change at any event without a jump, since only the increment is scaled. While the key is down the factor is precisionSpeed, and after release it is 1, so the handle moves at full speed again but keeps the distance to the pointer that the slow phase created. That offset lasts until the next drag starts, when MotionStartHandler sets both rays to the starting ray and clears hasPrecisionOffset.

Take an orthographic view with a constant direction of (0, 0, 1) and a drag that starts with the ray origin at x = 0. Moving the pointer to x = 1 in one event gives the instance a ray at x = 1 under the present lines, key or no key. Under the new lines with the key held, the increment of 1 is multiplied by 0.2 and the instance gets x = 0.2. If the key is then released and the pointer moves on to x = 1.5, the increment of 0.5 counts in full and the instance gets 0.7, where the present code gives 1.5.

The stop matters as much as the moves. If the button is released at x = 1.5 in that example, the present handler passes a ray at 1.5 to HandleDragStopped. An instance may well use that ray to settle the final position, so leaving the stop alone could undo the precise placement at the last moment. I therefore run the stop ray through the same calculation. With no movement since the last drag event the increment is zero, and the instance is told 0.7, the same place as the last move.

A drag in which the key is never pressed has to stay exactly as it is. In that case the calculation only records the pointer ray and reports that there is no adjusted ray, and both handlers go on passing ray.ray by reference just as they do now. That is deliberate: the parameter is a ref, so an instance can write to it, and whoever raised the event may read the result. When an adjusted ray is used I pass a local copy instead, so the instance can alter neither my stored state nor the event's own ray with a slowed value.

Both parts of the ray need scaling. In an orthographic view the origin carries the movement and the direction stays constant, while in a perspective view the direction does most of the work and the origin may shift slightly too. Adding scaled differences to origin and direction covers both cases, and the Ray constructor normalizes the direction again. I considered rotating the direction by a scaled quaternion, but the differences between consecutive events are small, so the linear form is close enough and simpler to read. If the camera itself moves during a drag, its effect on the ray is scaled in the same way, which I accept as consistent.

The key may already be down when the drag begins. Because the start handler records the starting ray before the handle lookup, the first move is measured from there, so the slow motion applies from the first event. A rejected move needs no special treatment: the stored ray still advances, just as the pointer's ray would, and IsDragging is set only when the instance accepts. RulerEditor forwards IsDragging and calls ActivateMotion and DeactivateMotion, and none of those names or their meaning changes.

For settings I add a key and a speed as serialized fields, with left Control and 0.2 as defaults. Components that are already saved in scenes have no stored value for them and take the defaults, so the mode is available without touching any asset. The speed is limited in the inspector to between 0.01 and 1, because zero would freeze the handle and look like a fault. Choosing None for the key turns the mode off. Whether left Control already has a role elsewhere in the scene controls still has to be checked, and a configurable key makes a clash easy to resolve.

A test should pin down the sequence from the example: start at 0, move to 1 with the key held and expect 0.2, release, move to 1.5 and expect 0.7, then stop at 1.5 and expect 0.7 again. A second drag straight afterwards, without the key, should receive the pointer's rays untouched, which proves that the offset does not leak from one drag to the next.

It is also worth checking that a drag without the key passes the event's own ray by reference, and that None as the key never slows anything. The key state comes from Unity's static Input class, so an automated test probably needs simulated input. Failing that, the same sequence can be walked through by hand in play mode, watching for a jump at the moments when the key goes down and comes up.

@@ -3,7 +3,9 @@
  * click-only motion, for click-only strategies, or the drag, click and double-click motions, and
  * DeactivateMotion removes the same set, so the two calls must pair up with the same instance. A
  * drag is tied to the handle picked at its start and stored in currentHandle, and IsDragging tells
- * callers whether a handle is being moved.
+ * callers whether a handle is being moved. While precisionKey is held during a drag, the handle
+ * gets only the precisionSpeed share of the pointer motion, and the offset to the pointer that
+ * this leaves stays until the drag ends.
  */
 using System;
 using aux;
@@ -25,12 +27,33 @@
         [SerializeField]
         MotionInput.MotionBase clickOnlyMotion;
 
+        [Header("Precision drag")]
+        [SerializeField]
+        [Tooltip("Hold this key while dragging a handle to move it slowly. None turns this off.")]
+        KeyCode precisionKey = KeyCode.LeftControl;
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Share of the pointer motion that the handle follows while the key is held.")]
+        float precisionSpeed = 0.2f;
+
         [NonSerialized]
         RulerStrategy.IInstance instance;
 
         public bool IsDragging { get; private set; }
 
         RulerStrategy.HandleType currentHandle;
+
+        // Pointer ray of the latest drag event.
+        [NonSerialized]
+        Ray lastPointerRay;
+
+        // Ray the handle was last moved along. It differs from lastPointerRay once the precision
+        // key has been used in the current drag.
+        [NonSerialized]
+        Ray lastDragRay;
+
+        [NonSerialized]
+        bool hasPrecisionOffset;
 
         public void ActivateMotion(RulerStrategy.IInstance instance)
         {
@@ -83,6 +106,10 @@
         void MotionStartHandler(object sender, RayRef ray)
         {
             var go = objectPicker.GetObjectNearestToRay(ray.ray);
+            // Every drag starts right under the pointer, whatever offset the previous one ended with.
+            lastPointerRay = ray.ray;
+            lastDragRay = ray.ray;
+            hasPrecisionOffset = false;
             if (instance.TryGetHandleByObject(go, out currentHandle))
             {
                 IsDragging = true;
@@ -98,7 +125,10 @@
         {
             // Sets IsDragging only when the instance accepts the move and never clears it here; a
             // drag stop or DeactivateMotion clears it.
-            if (instance.TryDragHandle(ref ray.ray, currentHandle))
+            bool accepted = TryGetPrecisionRay(ray.ray, out var precisionRay)
+                ? instance.TryDragHandle(ref precisionRay, currentHandle)
+                : instance.TryDragHandle(ref ray.ray, currentHandle);
+            if (accepted)
             {
                 IsDragging = true;
             }
@@ -106,8 +136,47 @@
 
         void DragStopHandler(object sender, RayRef ray)
         {
-            instance.HandleDragStopped(ref ray.ray);
+            // The stop has to use the same offset as the moves, or the instance would be told a
+            // place the handle was never dragged to.
+            if (TryGetPrecisionRay(ray.ray, out var precisionRay))
+            {
+                instance.HandleDragStopped(ref precisionRay);
+            }
+            else
+            {
+                instance.HandleDragStopped(ref ray.ray);
+            }
             IsDragging = false;
+        }
+
+        /// <summary>
+        /// Advances the drag ray by the pointer motion since the previous drag event, slowed down
+        /// while the precision key is held. Returns false as long as the key has not been used in
+        /// the current drag; the pointer ray then applies unchanged.
+        /// </summary>
+        bool TryGetPrecisionRay(Ray pointerRay, out Ray precisionRay)
+        {
+            bool isPrecise = precisionKey != KeyCode.None && Input.GetKey(precisionKey);
+            if (!isPrecise && !hasPrecisionOffset)
+            {
+                lastPointerRay = pointerRay;
+                lastDragRay = pointerRay;
+                precisionRay = pointerRay;
+                return false;
+            }
+
+            hasPrecisionOffset = true;
+            // Only the change since the last event is scaled, so the handle does not jump when the
+            // key is pressed or released.
+            float speed = isPrecise ? precisionSpeed : 1f;
+            Vector3 originChange = pointerRay.origin - lastPointerRay.origin;
+            Vector3 directionChange = pointerRay.direction - lastPointerRay.direction;
+            lastDragRay = new Ray(
+                lastDragRay.origin + originChange * speed,
+                lastDragRay.direction + directionChange * speed);
+            lastPointerRay = pointerRay;
+            precisionRay = lastDragRay;
+            return true;
         }
 
         void ClickMotionHandler(object sender, RayRef ray)
